When the camera and the Book3 menu background have different proportions, the background is always cropped equally from both sides of the longer axis. Artwork near an edge, such as a sky or a character standing off to one side, can be cut away, and the only remedy is to redraw the picture.

Let the scene author choose in the inspector, through a `backgroundFocus` setting, which part of the background survives cropping, separately for horizontal and vertical. The decorations must stay aligned with the visible texture whatever the choice. Scenes that leave the setting alone must look exactly as they do today.

The present code compares the camera aspect with the background aspect and crops whichever axis has too much picture. The fraction that remains is `a`, and the start of the crop is always `0.5f * (1.0f - a)`, so the loss is split evenly between the two ends. That is a reasonable default, but it is baked into both branches. If the important part of the painting sits near the top or near one side, nothing on the component can say so.

The start of the crop is the natural place for the choice, because the 0.5 there already acts as a focus. Replacing it with a value between 0 and 1 gives the whole useful range: 0 starts the crop at the texture's origin, 1 ends it at the far edge, and 0.5 reproduces the current arithmetic exactly. I prefer a `Vector2` to a single number, because which axis is cropped depends on the device, and an author may want to keep the top on a wide screen and the left on a narrow one. An enum with top, middle and bottom would cover less and need a mapping to these same numbers.

Moving the crop alone would break the decorations. Today `backgroundItems` only receives a scale, which works because the centre of the visible area is also the centre of the texture. Once the crop moves off centre, the texture slides under the camera and the items have to slide with it. The distance follows from the overflow, meaning the scaled background size minus the camera size on the cropped axis: the items move by `(0.5f - focus)` times that overflow. The other axis has no overflow, so I pass a plain zero for it instead of letting a rounding residue creep in.

Take the case in the existing comment: camera aspect 2.0, a 1024x768 background and an orthographic size of 384. Here `a` is about 0.667, the scale is 1.5 and `uvArea` starts at 0.167 vertically. With a vertical focus of 1 the new lines start it at 0.333, so the crop reaches the far edge at 1. The scaled background is 1152 high against a camera height of 768, the overflow is 384, and the items move by -192. With the default of 0.5 the start is still 0.167 and the shift is zero.

For the narrow case, take a camera aspect of 1.0 with the same background and orthographic size. Then `a` is 0.75, the scale is 1 and the present crop starts at 0.125 horizontally. A horizontal focus of 0 starts it at 0, the overflow is 1024 minus 768, and the items move 128 to the right. An item on the left edge of the painting, at -512, lands at -384, which is exactly the left edge of the view.

A value outside 0 to 1 would push `uvArea` beyond the texture, so I clamp both components before using them. The shift is added to the existing `localPosition`, because a scene may already place the items somewhere, and overwriting it would change menus that never touch the setting. It does mean that a second run of `ConfigureSpecial` would shift the items again when the focus is off centre; it is probably called once per screen, but that should be checked. Existing scenes have no stored value for the field, so Unity leaves the initializer's 0.5 in place.

A test should pin down both examples, at the default and at focus 0 and 1, checking `uvArea`, the scale and the position of the items together, plus an out-of-range value behaving like the nearest limit. The vertical direction also needs a look on screen: I take `uvArea` to count upwards from the bottom, as Unity texture coordinates do, and the symmetric crop of today would never have revealed the opposite convention.

@@ -1,8 +1,9 @@
 /*
  * Configures the Book3 main menu screen. It sets the current product id, fits the background to
  * the orthographic camera, and hooks the settings button. The background is cropped through uvArea
- * on whichever axis is relatively longer, and backgroundItems gets the same uniform scale so that
- * decorations stay aligned with the visible texture.
+ * on whichever axis is relatively longer, and backgroundFocus selects the part that is kept.
+ * backgroundItems gets the same uniform scale and follows the crop, so that decorations stay
+ * aligned with the visible texture.
  */
 using UnityEngine;
 using Braveland.GameData;
@@ -12,6 +13,9 @@
     public class MainMenuScreen : global::MainMenuScreen
     {
         public Transform backgroundItems;
+        // Part of the background that survives cropping: 0 keeps the left or bottom edge, 0.5 the
+        // middle, 1 the right or top edge. Only the component of the cropped axis has an effect.
+        public Vector2 backgroundFocus = new Vector2(0.5f, 0.5f);
         public MainMenuSettingsPopup settingsPopup;
 
         protected override void ConfigureSpecial()
@@ -28,30 +32,44 @@
             var height = 2 * camera.orthographicSize;
             var width = cameraAspect * height;
 
+            // Values outside 0..1 would move uvArea off the texture.
+            var focus = new Vector2(Mathf.Clamp01(backgroundFocus.x), Mathf.Clamp01(backgroundFocus.y));
+
             // Example: camera aspect 2.0 with a 1024x768 background (aspect about 1.333) gives a =
-            // 0.667. The uvArea then keeps the middle 66.7% vertically, from 0.167. With
-            // orthographicSize 384, height is 768 and width is 1536, so the scale is 1536/1024 =
-            // 1.5.
+            // 0.667. With the default focus the uvArea then keeps the middle 66.7% vertically, from
+            // 0.167. With orthographicSize 384, height is 768 and width is 1536, so the scale is
+            // 1536/1024 = 1.5.
             if(cameraAspect > backgroundAspect)
             {   // сужаем текстуру
                 var a = backgroundAspect / cameraAspect;
-                background.uvArea = new Rect(0.0f, 0.5f * (1.0f - a), 1.0f, a);
+                background.uvArea = new Rect(0.0f, focus.y * (1.0f - a), 1.0f, a);
                 var scale = width / backgroundSize.x;
-                backgroundItems.localScale = new Vector3(scale, scale, 1.0f);
+                FitBackgroundItems(scale, new Vector2(0.0f, scale * backgroundSize.y - height), focus);
             }
             else
             {   // растягиваем текстуру
-                // The camera is narrower than the background, so the middle horizontal slice of
-                // width a is kept instead, and the scale fits the height.
+                // The camera is narrower than the background, so a horizontal slice of width a is
+                // kept instead, placed by the focus, and the scale fits the height.
                 var a = cameraAspect / backgroundAspect;
-                background.uvArea = new Rect(0.5f * (1.0f - a), 0.0f, a, 1.0f);
+                background.uvArea = new Rect(focus.x * (1.0f - a), 0.0f, a, 1.0f);
                 var scale = height / backgroundSize.y;
-                backgroundItems.localScale = new Vector3(scale, scale, 1.0f);
+                FitBackgroundItems(scale, new Vector2(scale * backgroundSize.x - width, 0.0f), focus);
             }
             background.backgroundSize = new Vector2(width, height);
             background.enabled = true;
 
             settingsButton.Tap = OnSettingsTap;
+        }
+
+        // overflow is the part of the scaled background that does not fit the camera. An off-centre
+        // focus slides the texture by a share of it, and the items have to move the same way.
+        private void FitBackgroundItems(float scale, Vector2 overflow, Vector2 focus)
+        {
+            backgroundItems.localScale = new Vector3(scale, scale, 1.0f);
+            backgroundItems.localPosition += new Vector3(
+                (0.5f - focus.x) * overflow.x,
+                (0.5f - focus.y) * overflow.y,
+                0.0f);
         }
 
         private void OnSettingsTap(PPButtonBase button)
